The pool test only checks that released grenades come back for flashbangs. For fragmentation and rocket grenades it only counts prebuilt items against overflow ones. It never checks that a released pooled item is parked, inactive, under the pool object, or active again once handed back out. The test should cover the full release-and-reuse cycle for every grenade type, so a regression in any one type is caught.

The pool test first takes one flashbang. It then runs a loop over the three types with counts of 2, 3 and 10. Inside the loop it asserts that each prebuilt item has NotInPool false and that the next call gives an overflow item with NotInPool true. Every item the loop takes is thrown away. Only the flashbang section after the loop releases anything: the overflow `extra` and the pooled `first`. It checks that `extra`'s object is destroyed and that `first` is returned again. So if Release mishandled fragmentation or rocket items, the test would still pass. That could happen through a per-type list or lookup that only works for flashbangs. It would also pass if Release destroyed a pooled item instead of keeping it, or never deactivated it.

The loop already walks every type with the right counts, so it is the natural place to run the cycle. I keep a reference to the last prebuilt item the inner loop takes, and I name the overflow item instead of asserting on it inline. Then I release both and Run(1), because destruction only happens at the end of the frame, as the existing comment says. After that I check four things. The overflow object compares equal to null. The pooled object is inactive. Its parent is the pool's transform. Asking for that type again returns the same pooled item, now active. The call after that must again be an overflow. A separate test per type would repeat all the draining, so I do not write one.

For the flashbang section I add the parking checks the loop now makes: `first` inactive and parented under `pool.transform` after Run(1). I also check that `first` is active again once GetGrenade hands it back, mirroring the existing check right after the first request. The first test already asserts that an exploded grenade ends up under World.Grenades.transform and inactive. Release is probably what does that, so the same expectation should hold when Release is called directly. The opening comment of the test has to say that each type is now released and reused too.

The order of requests matters. For flashbangs, `first` is still held while the loop runs. The loop's own pooled flashbang is re-taken, and one more overflow is left unreleased. So `extra` is still an overflow, and after `first` is released and reused the next request is again an overflow, as before. Nothing released is left in the pool when the flashbang section starts. Every existing assertion keeps its meaning.

Take fragmentation with a count of 3. Today the loop takes three pooled items and one overflow and checks nothing more. With the new lines, the third pooled item and the overflow are released. After Run(1) the overflow's object is null, and the pooled item is inactive under the pool. The next GetGrenade for fragmentation returns that same item, active. One more call yields a fresh overflow with NotInPool true. Rockets, with a count of 10, follow the same steps with the tenth item.

@@ -93,17 +93,33 @@
     {
         // After the first flashbang, the loop takes 2 more flashbangs, 3 fragmentation and 10
         // rockets from the prebuilt stock; the next call for each type is an overflow item with
-        // NotInPool set.
+        // NotInPool set. Each type's last pooled item and its overflow item are then released,
+        // so every type goes through the same release and reuse cycle.
         GrenadesPool pool = World.Grenades;
         GrenadePoolItem first = pool.GetGrenade(GrenadesPool.GrenadeType.Flashbang);
         Assert.Equal("Flashbang(Clone)", first.GrenadeObject.name);
         Assert.True(first.GrenadeObject.active);
         foreach (var kind in new[] { (GrenadesPool.GrenadeType.Flashbang, 2), (GrenadesPool.GrenadeType.Fragmentation, 3), (GrenadesPool.GrenadeType.Rocket, 10) })
         {
+            GrenadePoolItem pooled = null;
             for (int i = 0; i < kind.Item2; i++)
             {
-                Assert.False(pool.GetGrenade(kind.Item1).NotInPool);
+                pooled = pool.GetGrenade(kind.Item1);
+                Assert.False(pooled.NotInPool);
             }
+            GrenadePoolItem overflow = pool.GetGrenade(kind.Item1);
+            Assert.True(overflow.NotInPool);
+
+            // The overflow item is destroyed at the end of the frame, while the pooled one is
+            // parked, inactive, under the pool object and handed out again on the next request.
+            pool.Release(overflow);
+            pool.Release(pooled);
+            Run(1);
+            Assert.True(overflow.GrenadeObject == null);
+            Assert.False(pooled.GrenadeObject.active);
+            Assert.Same(pool.transform, pooled.GrenadeObject.transform.parent);
+            Assert.Same(pooled, pool.GetGrenade(kind.Item1));
+            Assert.True(pooled.GrenadeObject.active);
             Assert.True(pool.GetGrenade(kind.Item1).NotInPool);
         }
 
@@ -116,7 +132,10 @@
         // Unity's overloaded == reports a destroyed object as null, which a plain reference check
         // would not.
         Assert.True(extra.GrenadeObject == null);
+        Assert.False(first.GrenadeObject.active);
+        Assert.Same(pool.transform, first.GrenadeObject.transform.parent);
         Assert.Same(first, pool.GetGrenade(GrenadesPool.GrenadeType.Flashbang));
+        Assert.True(first.GrenadeObject.active);
         // The returned flashbang has been handed out again, so the next request is once more an
         // overflow.
         Assert.True(pool.GetGrenade(GrenadesPool.GrenadeType.Flashbang).NotInPool);
